The system that refreshes a reel's drawable ids is harder to read than its small job deserves. The per-reel counters are called a mask, the two entity collections have names that don't tell them apart, a filter is stored that only the constructor uses, and the refresh routine is handed a collection the class already owns and looks up the same element repeatedly. Counting ready symbols is also tangled with reacting to a full reel. Please tidy this, including needless imports, so each step reads plainly. Behaviour, refresh order and the constructor signature must stay exactly as they are.

The job here is small: each entity that carries the CalculationReady marker adds one to a counter for its reel, and when that counter equals LineCount the counter goes back to zero and every enumerated entity on the reel gets a new drawable id. The code does this correctly, as far as I can tell from reading it. What gets in the way is that the names and the shape hide it, so anyone touching the counting rule first has to work out what each piece is.

The worst name is _reelMask. It is an int array sized from ReelCount, and its elements are incremented and compared with LineCount, so it holds counts and nothing like a mask. The collections are nearly as bad: _symbols holds only entities that are ready, while _reelSymbols holds every entity with an EnumerationIndex, across all reels and not for one reel. I want _readyCounts, _readySymbols and _enumeratedSymbols, which say what is inside. All of these are private, so the renames stay within the class.

The _symbolsFilter field is state with no purpose after construction. It is assigned from GetFilterByIndex and handed straight to GetEntities on the next line. The other collection is already built by nesting those two calls, with no field keeping its filter, so I can build both the same way. The engine receives the same filter in the same order, and there is one field fewer to wonder about.

In Update, the pre-increment, the comparison and the reset are spread over a condition and the first statement of its body, with the refresh sitting below. I prefer to move those three into a small method, CountReadySymbol, that answers whether this symbol completed the reel. Update then reads as count, maybe refresh, drop the marker. Just renaming the array would be cheaper, but the increment inside the condition is the part that needs a three-line comment to explain it, and that explanation belongs beside the counter logic instead of in the middle of the loop.

UpdateDrawableIconsID takes an entity array, yet its call passes _reelSymbols.Array, which the class can reach itself. It then indexes entities[i] in three expressions and nests the real work under the reel check. I drop the parameter, iterate with foreach and skip entities on other reels early. The array is still fetched once per refresh, because foreach evaluates its source expression once, just as the argument was evaluated once at the call. With Int32 spelled as int, nothing I see here needs System, and nothing uses System.Collections.Generic either, so both imports can go; a build should confirm that.

Take LineCount as 3 and three ready entities on reel 1, with all counters at 0. Today the pre-increments give 1, 2 and 3; on the third the condition holds, the slot returns to 0, and the refresh runs for reel 1 before the third marker is removed. With the new method the first two calls leave 1 and 2 and return false, the third reaches 3, sets the slot to 0 and returns true, and Update refreshes reel 1 and then removes the marker. If a fourth ready entity on reel 1 follows in the same pass, both forms leave its counter at 1.

Some details must survive. The test stays an exact equality, not a greater-or-equal, because loosening it would change what happens if LineCount were ever lowered while a count is already above it. A LineCount of 0 still never triggers, since the first comparison is made with 1. The reset still happens before the refresh, so if GetNext throws, the counter is already 0 and the marker is still on the entity, as today. A reel index outside the array still fails on the counter access, before the marker is removed.

The constructor keeps its parameters, so the slot's UpdateIconSystemComponent, which creates this system from the reel engine's entities engine and icon enumerator, needs no change. LineCount is still read from the config at each count instead of being copied at construction, so I make no assumption about whether it can vary. The collections are still read through their Array property on every use, for the same reason.

A test worth having would use LineCount 3 and check that two ready symbols on a reel cause no GetNext calls, that the third causes one call per enumerated entity on that reel and none for other reels, and that counts carry over between updates when the symbols become ready in separate passes. It should also check that every processed entity loses its marker whether or not it completed a reel. Those checks hold for the present code too, which makes them a fair guard for this kind of tidying.

@@ -9,16 +9,13 @@
 using Monosyne.Scene.V2;
 using Monosyne.Utils;
 using ReelsEngine.EntityTools;
-using System;
-using System.Collections.Generic;
 
 namespace ReelsEngine.Systems
 {
     public class UpdateIconSystem : AbstractSystem
     {
-        private readonly Filter _symbolsFilter;
-        private readonly IArrayHolder<Entity> _symbols;
-        private readonly IArrayHolder<Entity> _reelSymbols;
+        private readonly IArrayHolder<Entity> _readySymbols;
+        private readonly IArrayHolder<Entity> _enumeratedSymbols;
 
         private readonly IIconEnumerator _iconEnumerator;
         private readonly IReelsConfig _config;
@@ -29,7 +26,7 @@
         /// One counter per reel, sized from ReelCount and indexed by each entity's ReelIndex; the
         /// counters keep their values between updates.
         /// </summary>
-        private readonly int[] _reelMask;
+        private readonly int[] _readyCounts;
 
         public UpdateIconSystem(Engine entitiesEngine, IIconEnumerator iconEnumerator, IReelsConfig config, EntityComponentCollection components)
             : base(entitiesEngine) {
@@ -37,26 +34,20 @@
             _iconEnumerator = iconEnumerator;
             _config = config;
             _components = components;
-            _reelMask = new int[config.ReelCount];
+            _readyCounts = new int[config.ReelCount];
 
             // Only entities with calculation ready component are adopted
-            _symbolsFilter = entitiesEngine.GetFilterByIndex(_components.CalculationReady);
-            _symbols = entitiesEngine.GetEntities(_symbolsFilter);
-            _reelSymbols = entitiesEngine.GetEntities(entitiesEngine.GetFilterByIndex(_components.EnumerationIndex));
+            _readySymbols = entitiesEngine.GetEntities(entitiesEngine.GetFilterByIndex(_components.CalculationReady));
+            _enumeratedSymbols = entitiesEngine.GetEntities(entitiesEngine.GetFilterByIndex(_components.EnumerationIndex));
         }
 
         public override void Update(GameTime time)
         {
-            foreach (var entity in _symbols.Array) {
+            foreach (var entity in _readySymbols.Array) {
                 var reel = entity.Get(_components.ReelIndex);
-                // The counter is pre-incremented and then compared with LineCount. With 3 lines,
-                // the third ready entity on reel 1 triggers the refresh and sets that counter back
-                // to 0.
-                if (++_reelMask[reel] == _config.LineCount) {
-                    _reelMask[reel] = 0;
-
+                if (CountReadySymbol(reel)) {
                     // The number of valid symbols for reel has been reached, we want to recalculate drawableId's
-                    UpdateDrawableIconsID(_reelSymbols.Array, reel);
+                    UpdateDrawableIconsID(reel);
                 }
                 // Removing the marker ensures each ready entity is counted only once.
                 entity.Remove(_components.CalculationReady);
@@ -64,20 +55,34 @@
         }
 
         /// <summary>
+        /// Adds one ready symbol to the reel's counter and returns true when that completes the
+        /// reel, setting the counter back to 0. With 3 lines, the third ready entity on reel 1
+        /// returns true.
+        /// </summary>
+        private bool CountReadySymbol(int reel)
+        {
+            _readyCounts[reel]++;
+            if (_readyCounts[reel] != _config.LineCount)
+                return false;
+
+            _readyCounts[reel] = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Scans all entities with an EnumerationIndex and reassigns the drawable id of those on
         /// the given reel from the icon enumerator, leaving their enumeration index unchanged.
         /// </summary>
-        private void UpdateDrawableIconsID(Entity[] entities, Int32 reel)
+        private void UpdateDrawableIconsID(int reel)
         {
-            for (int i = 0; i < entities.Length; i++)
+            foreach (var entity in _enumeratedSymbols.Array)
             {
-                if (reel == entities[i].Get(_components.ReelIndex))
-                {
-                    var index = entities[i].Get(_components.EnumerationIndex);
-                    var drawableId = _iconEnumerator.GetNext(reel, index);
-                    entities[i].Set(_components.DrawableIndex, drawableId);
-                }
+                if (entity.Get(_components.ReelIndex) != reel)
+                    continue;
 
+                var index = entity.Get(_components.EnumerationIndex);
+                var drawableId = _iconEnumerator.GetNext(reel, index);
+                entity.Set(_components.DrawableIndex, drawableId);
             }
         }
     }
